When InputUtils supplies the give key, choosing J in Rocky's own menu does not really go back to the default. Start-up treats the default key as "leave InputUtils' binding alone", but setting it from the menu pins `<Keyboard>/j` over the action. A player who rebound the key in InputUtils loses that binding for the session once they try another key and come back. Picking the default key should return the action to whatever InputUtils had before Rocky changed it, and the reported key should show that binding. Without InputUtils, behaviour stays as it is.

Keys has two sources for its action. When InputUtils loads and returns an action, `_fromInputUtils` is true and `_give` is that action. Otherwise `_give` is a private action bound to `Plugin.GiveKey.Value`. Init deliberately treats the two differently. It overrides an InputUtils action only when the config differs from `DefaultGive`, so a default config leaves the player's InputUtils binding untouched. Set does not follow that rule. It always calls `_give.ApplyBindingOverride(path)`, even when the path is `DefaultGive` and the action belongs to InputUtils.

That asymmetry is the cause. Take an InputUtils action whose binding resolves to H, either as an override or as its base path. The config is the default, so Init leaves it alone and `Binding()` reports "H". The player picks K in the menu. Set overrides every binding with `<Keyboard>/k` and returns "give key K". The player picks J to go back. Set now overrides with `<Keyboard>/j` and returns "give key J". H does not come back until the game restarts, even though the config is once more the value Init reads as "use InputUtils".

The fix is to make every path into the live action go through one private helper that knows this rule. For a private action it does exactly what Set does today: `ApplyBindingOverride(path)`. For an InputUtils action the helper takes one of two branches. With a non-default path, it first records each binding's `overridePath`, but only the first time Rocky overrides, and then applies the override. With `DefaultGive`, it writes the recorded values back with the per-index `ApplyBindingOverride(i, saved)` and forgets them. If nothing was recorded, Rocky never touched the action, and the helper does nothing.

I considered calling `RemoveAllBindingOverrides` on the default instead. InputUtils most likely keeps a player's rebind as a binding override. If so, removing all overrides would drop the player's H and fall back to the attribute's `<Keyboard>/j`, which is the same bug wearing different clothes. Restoring the exact prior `overridePath` values avoids that. It also works if InputUtils stores rebinds some other way: the saved value is then null, and writing null back just clears Rocky's override and leaves the base path. I also thought about remembering a single effective path, but an action may carry more than one binding, and the string overload of `ApplyBindingOverride` overrides all of them. So the snapshot holds one entry per binding, and the restore loop stops at whichever of the snapshot or `bindings.Count` is shorter.

Init then becomes `else Apply(Plugin.GiveKey.Value);`. For an InputUtils action with the default config, Apply returns early because nothing is recorded, which is today's behaviour. For a non-default config it records and overrides, so a later menu choice of J can undo it. Set keeps writing the config first, keeps its `_give != null` check, and calls the helper. `Binding()` needs no change. It already reads `GetBindingDisplayString()` from the live action, so after the handoff it reports the restored key instead of "J". The header comment's description of Set and the Init comment about overrides both need rewording to stay true.

Several edge cases need care. Two non-default choices in a row, K then U, must not record K as InputUtils' own value, so the snapshot is taken only while it is null. A second Init, which tests already do, reuses the same action. With a default config it restores whatever is recorded. With another key it overrides again and keeps the original snapshot. An empty path is not `DefaultGive`, so it is still applied as an override, as today. Before Init, `_give` is null and Set still only writes the config.

Without InputUtils, every outcome is unchanged except that a second Init with the default config now overrides the private action with J. `Set("<Keyboard>/k")` still returns "give key K". `Set(DefaultGive)` still overrides the private action with J, which is needed because that action may have been built from a non-default config. So the fixture's `Keys.Set(Plugin.GiveKey.Value)` and the test that resets to `DefaultGive` behave as they do now.

A test should cover the InputUtils route. Mark the action as coming from InputUtils, give its binding an override to H, call Set with K and then with `DefaultGive`, and check that the binding's `overridePath` is H again. A second test should check that an untouched InputUtils action is left exactly as it was when Set is called with `DefaultGive`.

@@ -3,7 +3,8 @@
  * it throws. Init takes the action from the InputUtils-defined RockyInputs when
  * Plugin.InputUtilsLoaded is set, and otherwise builds a private action bound to the configured
  * path. KeyPatches enables the action with StartOfRound's OnEnable and disables it with OnDisable.
- * Set stores a new path in the config and overrides the live binding. Binding reports the key's
+ * Set stores a new path in the config and overrides the live binding, except that the default path
+ * on an InputUtils action hands the binding back to what InputUtils had. Binding reports the key's
  * display text, falling back to "J". Until Init has run, Enable does nothing and Set only writes
  * the config.
  */
@@ -22,6 +23,10 @@
 
     private static InputAction _give;
     private static bool _fromInputUtils;
+
+    // The override paths an InputUtils action carried before Rocky first overrode it, one per
+    // binding. Null while Rocky has not touched the InputUtils binding.
+    private static string[] _inputUtilsPaths;
 
     /// <summary>
     /// Listed in the same order as the menu's J, K, U, Y, N labels, so the menu's choice index maps
@@ -51,12 +56,12 @@
 
         // The private action is built when InputUtils is absent, threw or returned null. An
         // InputUtils action is only overridden when the config differs from DefaultGive, so its
-        // own binding stays untouched otherwise.
+        // own binding stays untouched otherwise; Apply holds that rule for Set as well.
         if (_give == null)
             _give = new InputActionMap("RockyCompanion")
                 .AddAction("RockyCompanion.Give", InputActionType.Button, Plugin.GiveKey.Value);
-        else if (Plugin.GiveKey.Value != DefaultGive)
-            _give.ApplyBindingOverride(Plugin.GiveKey.Value);
+        else
+            Apply(Plugin.GiveKey.Value);
 
         // The handler is added once per Init call. Errors are caught here so they never escape the
         // input system's callback.
@@ -91,8 +96,36 @@
     {
         Plugin.GiveKey.Value = path;
         if (_give != null)
+            Apply(path);
+        return "give key " + Binding();
+    }
+
+    /// <summary>Points the live action at path. On an InputUtils action the default path means
+    /// "use InputUtils' own binding", so the overrides recorded before Rocky's first override are
+    /// put back; any other path records them once and then overrides.</summary>
+    private static void Apply(string path)
+    {
+        if (!_fromInputUtils)
+        {
             _give.ApplyBindingOverride(path);
-        return "give key " + Binding();
+            return;
+        }
+        if (path == DefaultGive)
+        {
+            if (_inputUtilsPaths == null)
+                return;
+            for (int i = 0; i < _inputUtilsPaths.Length && i < _give.bindings.Count; i++)
+                _give.ApplyBindingOverride(i, _inputUtilsPaths[i]);
+            _inputUtilsPaths = null;
+            return;
+        }
+        if (_inputUtilsPaths == null)
+        {
+            _inputUtilsPaths = new string[_give.bindings.Count];
+            for (int i = 0; i < _inputUtilsPaths.Length; i++)
+                _inputUtilsPaths[i] = _give.bindings[i].overridePath;
+        }
+        _give.ApplyBindingOverride(path);
     }
 
     internal static string Binding()
